A structure that carries an attribute to set can be given a data area of a chosen length, but that area can then only be replaced as a whole. Code that builds a long attribute value from several parts has to join the parts itself first, so reserving the length gains it nothing. Please let callers put encoded bytes at a chosen position in the reserved data, keeping the rest and the length as they are, and let them ask how long the data is. A part that does not fit must be refused with nothing changed. Existing calls must behave as before.

SetDataSize puts a fresh CpcaAny holding a zero-filled array of i_size bytes into the ATTRIBUTE_DATA slot. That is a sensible first half of building a value: reserve the room, then fill it. The second half is missing. The Attribute setter stores a new CpcaAny made from the encoded attribute, and the AttributeData setter assigns a complete array to the Value of the item already in the slot. Both deal in the whole value, so neither can fill part of a reserved area.

Take a caller that reserves six bytes and has the parts 01 02 and 03 04 05 06. Under the present lines SetDataSize(6) gives six zero bytes. Assigning the first part to AttributeData hands over a two-byte array, and assigning the second hands over a four-byte one in its place. The reserved six bytes play no role, and the only way to end with 01 02 03 04 05 06 is to join the parts outside the class and assign the result once.

I want a method that takes an offset and a byte array and lays the array over the current data, which I call WriteAttributeData. With it, the same caller reserves six bytes, writes the first part at 0 and gets 01 02 00 00 00 00, then writes the second at 2 and gets 01 02 03 04 05 06. The order of the two calls does not matter, since each one keeps whatever lies outside its own range.

One could argue that a caller might fetch AttributeData and copy into the returned array. That works only if CpcaAny hands out its inner array and not a copy, which still has to be checked, and it makes callers rely on a detail of another class. Reading the bytes, building the new content and assigning it back through the AttributeData setter is right in either case, so I prefer that.

For the same reason I do not write into the current array, but copy it to a new one of equal length first. The array in the slot may be one that a caller assigned earlier and still holds, and changing its content behind the caller's back would be an unpleasant surprise. The price is one extra copy of the data per write. Attribute values are probably short, so I accept that for the simpler contract.

The method should not grow the data when a part runs past the end. SetDataSize is where the length is decided, and a silent extension would turn a wrong offset into a longer attribute. So the write is refused with ArgumentOutOfRangeException when the offset is negative or greater than the data length minus the part length. With four bytes reserved and a two-byte part, offset 2 is the last one that fits, and offset 3 is refused because 3 is greater than 2. A part longer than the whole area makes the difference negative, so every offset is refused. Subtracting also avoids adding a huge offset to a length and overflowing. All checks come before any copying, so a refused write leaves the data as it was.

There is also the case with nothing reserved. The slot may be null before the Attribute setter or SetDataSize fills it, or it may hold zero bytes, and GetAttribute already answers both with InvalidOperationException. Writing a part in that state is the same kind of mistake, a call made too early, so it gets the same exception. A null part is an ArgumentNullException and is checked first, in line with how the class treats a null argument elsewhere.

Both methods then need the same question answered: how long is the data, counting an empty slot as zero? Callers who write in parts want that as well, to work out the room that is left. So I expose it as a read-only AttributeDataSize property, next to AttributeData, and let GetAttribute test it against zero. A null slot gives 0 and a zero-length array gives 0, so the condition there is true in exactly the cases it is true in today, and the slot is still tested for null before its content is read.

The bytes go in as they are. The Attribute setter runs Encode on its value, whereas this method receives parts that are already encoded, and it does not touch AttributeId, which the caller sets separately. Both points belong in the method's documentation, because someone used to the Attribute setter would expect the ID to follow along. Assigning Attribute after some parts have been written still discards them, and a short comment at that spot is worthwhile.

CpcaSetListElementTxData and CpcaStructSetData both derive from this class, so they gain the two members without any work of their own. SetDataSize, AttributeData and the three key names keep their signatures and results, and the items held by the structure stay the same, so the form in which it is sent has no reason to change. It is worth checking that neither subclass already has a member with one of the new names, though that is improbable.

Tests should pin down the six-byte example in both orders, with the length still 6 afterwards. They should cover offsets 2 and 3 for a two-byte part in four bytes, a negative offset, and a write before anything is reserved, and confirm that the data is unchanged after a refused write. One more should assign an array to AttributeData, write a part, and check that the caller's own array still has its old content. For GetAttribute, an empty slot and SetDataSize(0) should both still end in InvalidOperationException.

@@ -8,6 +8,10 @@
     /// <summary>
     /// The structure which has attribute to modify.
     /// </summary>
+    /// <remarks>
+    /// The attribute data is given either as a whole, by Attribute or AttributeData,
+    /// or in pieces, by SetDataSize followed by calls of WriteAttributeData.
+    /// </remarks>
     public abstract class CpcaAbsStructSetData : CpcaStructure
     {
         /// <summary>
@@ -42,7 +46,7 @@
 			// The data slot may be null before the Attribute setter or SetDataSize fills it, or it
 			// may hold zero bytes. Both cases throw InvalidOperationException instead of decoding
 			// nothing.
-			if ((null == this[ATTRIBUTE_DATA]) || (0 == this.AttributeData.Length))
+			if (0 == this.AttributeDataSize)
 			{
 				throw new InvalidOperationException();
 			}
@@ -51,6 +55,7 @@
 
         /// <summary>
         /// Sets the length of the Attribute data.
+        /// The data is cleared; WriteAttributeData can fill it in pieces afterwards.
         /// </summary>
         /// <param name="i_size">Length of the Attribute data</param>
 		public void SetDataSize(int i_size)
@@ -58,6 +63,40 @@
             // This replaces the data item with a zero-filled buffer of i_size bytes; for example,
             // 4 gives four zero bytes. A negative size throws OverflowException.
             this[ATTRIBUTE_DATA] = new CpcaAny(new Byte[i_size]);
+		}
+
+        /// <summary>
+        /// Writes a piece of encoded data into the Attribute data.
+        /// The length of the Attribute data, the bytes outside the piece and the
+        /// Attribute ID are kept.
+        /// </summary>
+        /// <param name="i_offset">Position of the first byte to write</param>
+        /// <param name="i_data">Encoded bytes, stored without conversion</param>
+        /// <exception cref="ArgumentNullException">i_data is a null reference</exception>
+        /// <exception cref="InvalidOperationException">There is no Attribute data to write into</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The piece does not fit at i_offset</exception>
+		public void WriteAttributeData(int i_offset, Byte[] i_data)
+		{
+			if (null == i_data)
+			{
+				throw new ArgumentNullException();
+			}
+			int size = this.AttributeDataSize;
+			if (0 == size)
+			{
+				throw new InvalidOperationException();
+			}
+			// The lengths are subtracted, because adding a large offset could overflow.
+			if ((i_offset < 0) || (i_offset > size - i_data.Length))
+			{
+				throw new ArgumentOutOfRangeException("i_offset");
+			}
+			// The piece goes into a copy, so an array that a caller assigned to AttributeData
+			// is not modified.
+			Byte[] data = new Byte[size];
+			this.AttributeData.CopyTo(data, 0);
+			i_data.CopyTo(data, i_offset);
+			this.AttributeData = data;
 		}
 
         /// <summary>
@@ -90,6 +129,7 @@
                 // throws NullReferenceException.
                 this.AttributeId = value.AttributeId;
                 //Set a value after packing.
+                //This replaces the whole data, including pieces written by WriteAttributeData.
                 this[ATTRIBUTE_DATA] = new CpcaAny(value.Data.Encode());
             }
         }
@@ -102,5 +142,20 @@
             get { return ((CpcaAny)this[ATTRIBUTE_DATA]).Value; }
             set { ((CpcaAny)this[ATTRIBUTE_DATA]).Value = value; }
         }
+
+        /// <summary>
+        /// Length of the attribute data in bytes. It is 0 while no data is present.
+        /// </summary>
+        public int AttributeDataSize
+        {
+            get
+            {
+                if (null == this[ATTRIBUTE_DATA])
+                {
+                    return 0;
+                }
+                return this.AttributeData.Length;
+            }
+        }
     }
 }
